The split helpers in StringExtensions can only find a delimiter written in exactly the same upper and lower case as in the text. Splitting "a AND b" at " and " finds nothing and hands back the whole text. Callers have to change the case of their text first, which spoils the parts they want to keep. Let callers choose how the delimiter is compared, in SplitOnce (single delimiter and list), SplitOnceRight, SplitOnceLeft and SplitTuple. The parts must keep their original spelling, and a delimiter found from a list is reported as the caller wrote it. Existing calls must give the same results as today.

The helpers that look for one delimiter all do it the same way: they call IndexOf or LastIndexOf on the text with nothing but the delimiter. In .NET those one-argument forms compare by the current culture and respect case. There is no parameter through which a caller can ask for anything else, so a delimiter that is a word rather than a symbol is only found when its spelling matches to the letter.

The result is easy to misread, because a miss is not an error. Take SplitOnce with the text "a AND b", the delimiter " and " and DefaultOrder true. IndexOf gives -1 today, Right becomes empty, and the caller gets the whole text as if it had no second part. With a case-ignoring ordinal comparison the index is 1, the delimiter is five characters long, and the call returns "a" with "b" in Right.

The second kind of wrong answer is worse, since something is found but in the wrong place. For "x AND y and z", SplitOnceRight with " and ", FromLeft true and Empty false skips the upper case word, finds the lower case one at index 7 and returns "z". Under a comparison that ignores case the first hit is at index 1, and the result is "y and z". SplitOnceLeft on the same input moves from "x AND y" to "x".

A caller can lower the case of the text before splitting, but then the parts come back in lower case too, and names or values in them are damaged. The fix belongs where the index is computed, because the pieces are cut from the untouched text by position. If only the search is relaxed, the pieces keep their spelling without further work.

I want the caller to pass a StringComparison instead of a simple ignore-case flag. These methods already take one or two booleans in a row, and one more would make a call hard to read and easy to get wrong. The enum is in the standard library, IndexOf and LastIndexOf both accept it, and it also lets a caller ask for a plain ordinal search that does not depend on the culture of the machine. The only new import this needs is System.

I add overloads and do not append an optional parameter to the present methods. For the SplitOnce forms the out parameters come last, so a trailing optional argument would read oddly, and changing a signature breaks assemblies compiled against the old one. With overloads the existing signatures and parameter names stay as they are, and every present call still binds to the method it binds to now. In the SplitOnce forms the comparison goes before the out parameters, so inputs come first and outputs last.

For the four methods that take a single delimiter, the body moves under the new signature and the old signature becomes a one-line call that passes StringComparison.CurrentCulture. That is the value the one-argument IndexOf and LastIndexOf use themselves, so the old entry points keep their results. Picking Ordinal as the default would be tempting, but it would quietly change what some texts match, and nobody asks for that here.

The list form is different. I leave its current body alone and give the new overload a loop of its own, so that nothing about the present method can shift. In the new loop one comparison decides both whether a delimiter occurs and where the text is cut, because the loop tests with IndexOf and then hands the same comparison to the single-delimiter overload. The text is searched twice for the winning entry, which is a fair price for keeping the cutting logic in one place.

The list overload also has to settle which delimiter it reports. When " AND " in the text is matched by the entry " and ", there are two candidates for the Delimiter output. I return the array entry, because callers most likely compare that value with what they passed in, and a spelling taken from the text would force them to ignore case again. The documentation comment says so. The first entry in array order that occurs wins, and if none does the outcome is the familiar one: Delimiter null, Right empty, whole text returned.

One trap needs a warning in the comments. After a match, the single-delimiter SplitOnce skips Delimiter.Length characters, and so does the right-hand side of the other helpers. That is exact for ordinal comparisons, where a match is always as long as the delimiter. A culture comparison can match a stretch of text of a different length, for example when combining characters are involved, and then the cut is slightly off. The current methods already carry that risk, so I do not change it, but the new parameter is documented to prefer the ordinal values.

Empty text keeps its meaning in the four single-delimiter methods, because the IsEmpty check stays at the top of the moved body and runs before the comparison is used. SplitOnceRight and SplitOnceLeft still give the input back, and SplitTuple still returns the same value on both sides. A missing delimiter is handled as before as well: the Empty flag decides between an empty string and the original text, and SplitTuple puts the whole text on the side where the search began.

SplitTuple needs the comparison in both branches, and it would be easy to change the IndexOf branch and forget LastIndexOf. For "a AND b" with FromLeft false, the present code finds nothing and returns an empty left side with the whole text on the right. With the case-ignoring comparison it returns "a" and "b". The same care applies to SplitOnceRight and SplitOnceLeft, where FromLeft chooses between the two searches.

As for callers, the report generator splits at ">" and "<", and the text function parser passes a list of comparison operators. Case means nothing for such symbols, so neither has a reason to move to the new overloads, and the argument lists they use are not touched. The short two-argument forms of SplitOnceRight and SplitOnceLeft stay as they are too. A caller who cares about the comparison can name the direction and the Empty behaviour in the same call.

Tests should pin the examples above for each method, once through the old signature and once with OrdinalIgnoreCase, so that both the unchanged result and the new one are fixed. SplitOnceRight, SplitOnceLeft and SplitTuple need a case from each direction with mixed spellings in one text. For the list form, a test should check that the reported delimiter is the array entry, that the order of the array decides when two entries occur, and that a miss gives null. One more case should confirm that the returned parts keep their upper case letters.

@@ -1,3 +1,4 @@
+using System;
 using lannevik.Basic;
 
 namespace lannevik.StringExtensions
@@ -72,6 +73,32 @@
   }
 
   /// <summary>
+  /// Searches for delimiter parts with the given comparison, devides text in left and right.
+  /// The first delimiter in array order that occurs anywhere wins.
+  /// </summary>
+  /// <param name="Text">Text to split</param>
+  /// <param name="Delimiters">Each delimiter this function searches for</param>
+  /// <param name="DefaultOrder">True: returns text left of delimiter, Right receives text right of delimiter. False: the sides are swapped.</param>
+  /// <param name="Comparison">How the delimiters are compared with the text, preferably an ordinal comparison</param>
+  /// <param name="Right">The other side of the text, empty if no delimiter is found</param>
+  /// <param name="Delimiter">Found delimiter as written in Delimiters, not as written in the text. Null if none is found</param>
+  /// <returns>One side of the text, or the original text on missing delimiter</returns>
+  public static string SplitOnce(this string Text, string[] Delimiters, bool DefaultOrder, StringComparison Comparison, out string Right, out string Delimiter)
+  {
+   foreach (string del in Delimiters)
+   {
+    if (Text.IndexOf(del, Comparison) != -1)
+    {
+     Delimiter = del;
+     return Text.SplitOnce(del, DefaultOrder, Comparison, out Right);
+    }
+   }
+   Delimiter = null;
+   Right = "";
+   return Text;
+  }
+
+  /// <summary>
   /// Searches for delimiter parts, devides text in left and right.
   /// </summary>
   /// <param name="Delimiter">The delimiter the this function searches for</param>
@@ -80,13 +107,30 @@
   /// <returns></returns>
   public static string SplitOnce(this string Text, string Delimiter, bool DefaultOrder, out string Right)
   {
+   return Text.SplitOnce(Delimiter, DefaultOrder, StringComparison.CurrentCulture, out Right);
+  }
+
+  /// <summary>
+  /// Searches for the delimiter with the given comparison, devides text in left and right.
+  /// </summary>
+  /// <param name="Text">Text to split</param>
+  /// <param name="Delimiter">The delimiter this function searches for</param>
+  /// <param name="DefaultOrder">True: returns text left of delimiter, Right receives text right of delimiter. False: the sides are swapped.</param>
+  /// <param name="Comparison">
+  /// How the delimiter is compared with the text. Prefer Ordinal or OrdinalIgnoreCase: the match is
+  /// skipped by the length of Delimiter, and a culture comparison can match text of another length.
+  /// </param>
+  /// <param name="Right">The other side of the text, empty if the delimiter is not found</param>
+  /// <returns>One side of the text, or the original text on missing delimiter</returns>
+  public static string SplitOnce(this string Text, string Delimiter, bool DefaultOrder, StringComparison Comparison, out string Right)
+  {
    // Null or empty text is returned unchanged, and Right becomes "".
    if (Text.IsEmpty())
    {
     Right = "";
     return Text;
    }
-   int i = Text.IndexOf(Delimiter);
+   int i = Text.IndexOf(Delimiter, Comparison);
    if (i == -1)
    {
     Right = "";
@@ -135,6 +179,21 @@
   /// <returns>Text to right of Delimiter. If <b>Empty</b> is not set, and delimiter is missing, the oiginal text is returned</returns>
   public static string SplitOnceRight(this string Text, string Delimiter, bool FromLeft, bool Empty)
   {
+   return Text.SplitOnceRight(Delimiter, FromLeft, Empty, StringComparison.CurrentCulture);
+  }
+
+  /// <summary>
+  /// Splits a string once at the delimiter, found with the given comparison,
+  /// and returns the result to the right.
+  /// </summary>
+  /// <param name="Text">Text to split</param>
+  /// <param name="Delimiter">Seperator the both parts are seperated by</param>
+  /// <param name="FromLeft">True if the delimiter is searched from left, False from right</param>
+  /// <param name="Empty">True if result should be empty '' when delimiter not found, False then the original text is returned</param>
+  /// <param name="Comparison">How the delimiter is compared with the text, preferably an ordinal comparison</param>
+  /// <returns>Text to right of Delimiter</returns>
+  public static string SplitOnceRight(this string Text, string Delimiter, bool FromLeft, bool Empty, StringComparison Comparison)
+  {
    // Null input comes back as null, and empty input as "".
    if (Text.IsEmpty())
    {
@@ -143,11 +202,11 @@
    int index;
    if (FromLeft)
    {
-    index = Text.IndexOf(Delimiter);
+    index = Text.IndexOf(Delimiter, Comparison);
    }
    else
    {
-    index = Text.LastIndexOf(Delimiter);
+    index = Text.LastIndexOf(Delimiter, Comparison);
    }
    if (index == -1)
    {
@@ -194,6 +253,21 @@
   /// <returns>Text to left of Delimiter. If <b>Empty</b> is not set, and delimiter is missing, the oiginal text is returned</returns>
   public static string SplitOnceLeft(this string Text, string Delimiter, bool FromLeft, bool Empty)
   {
+   return Text.SplitOnceLeft(Delimiter, FromLeft, Empty, StringComparison.CurrentCulture);
+  }
+
+  /// <summary>
+  /// Splits a string once at the delimiter, found with the given comparison,
+  /// and returns the result to the left.
+  /// </summary>
+  /// <param name="Text">Text to split</param>
+  /// <param name="Delimiter">Seperator the both parts are seperated by</param>
+  /// <param name="FromLeft">True if the delimiter is searched from left, False from right</param>
+  /// <param name="Empty">True if result should be empty '' when delimiter not found, False then the original text is returned</param>
+  /// <param name="Comparison">How the delimiter is compared with the text, preferably an ordinal comparison</param>
+  /// <returns>Text to left of Delimiter</returns>
+  public static string SplitOnceLeft(this string Text, string Delimiter, bool FromLeft, bool Empty, StringComparison Comparison)
+  {
    if (Text.IsEmpty())
    {
     return Text;
@@ -201,11 +275,11 @@
    int index;
    if (FromLeft)
    {
-    index = Text.IndexOf(Delimiter);
+    index = Text.IndexOf(Delimiter, Comparison);
    }
    else
    {
-    index = Text.LastIndexOf(Delimiter);
+    index = Text.LastIndexOf(Delimiter, Comparison);
    }
    if (index == -1)
    {
@@ -236,6 +310,19 @@
   /// <returns>Text left of delimiter, right of delimiter</returns>
   public static (string Left, string Right) SplitTuple(this string Text, string Delimiter, bool FromLeft)
   {
+   return Text.SplitTuple(Delimiter, FromLeft, StringComparison.CurrentCulture);
+  }
+
+  /// <summary>
+  /// Searches for the delimiter with the given comparison, devides text in left and right.
+  /// </summary>
+  /// <param name="Text">Text to split</param>
+  /// <param name="Delimiter">The delimiter this function searches for</param>
+  /// <param name="FromLeft">True: searched from left, all text is at left if there is no delimiter. False: searched from right, all text is at right then.</param>
+  /// <param name="Comparison">How the delimiter is compared with the text, preferably an ordinal comparison</param>
+  /// <returns>Text left of delimiter, right of delimiter</returns>
+  public static (string Left, string Right) SplitTuple(this string Text, string Delimiter, bool FromLeft, StringComparison Comparison)
+  {
    // Null or empty text returns the same value on both sides.
    if (Text.IsEmpty())
    {
@@ -245,7 +332,7 @@
 
    if (FromLeft)
    {
-    index = Text.IndexOf(Delimiter);
+    index = Text.IndexOf(Delimiter, Comparison);
     if (index == -1)
     {
      // A missing delimiter puts the whole text on the side the search started from.
@@ -254,7 +341,7 @@
    }
    else
    { 
-    index = Text.LastIndexOf(Delimiter);
+    index = Text.LastIndexOf(Delimiter, Comparison);
     if (index == -1)
     {
      return ("", Text);
